A filter description can currently report what is selected only through its multi-line debug summary. That summary lists every grouped filter, selected or not, runs the label into the first value, and never mentions the current operator. Any screen or report that wants to say what a filter is set to has to walk the grouped filters and repeat the value rules itself.

Let callers ask a filter description directly for its selected filters, and for a short one-line text giving label, operator and values for each. Nothing selected should give an empty text. The existing summary must stay exactly as it is.

The class carries everything needed to say what a filter is set to: the grouped filters with their labels, values and selection state, and a writable `CurrentOperator`. The only thing that puts any of it into words is `ToString`, which starts with the select type and adds an indented line for each grouped filter whether or not it is selected. It is a dump for someone debugging, and the operator is absent from it.

The cause is that the useful rule is buried in a format argument. Inside the `AppendFormat` call, the values go through `DenullOpt`, the numeric value wins over the string value, and "(null)" stands in when both are missing. Code that wants only the selected part has to filter on `IsSelected` and copy that rule, and a copy can easily forget the null list or reverse the preference.

I want two entry points. `GetSelectedFilters` returns the selected members of the group in group order, for callers that need the objects. `DescribeSelection` turns the same set into one line, with "; " between filters and ", " between the values of one filter. The value rule moves into a private `FormatCurrentValues`, which `ToString` uses as well, so both texts always render a value the same way.

Improving `ToString` itself is the obvious alternative, since its missing separator looks like an oversight. I leave its output alone because that text probably ends up in logs or comparisons somewhere, and a format that lists unselected filters is still useful for diagnosis. I also make the new members methods and not properties. The type sits close to data contract interfaces, so instances may be serialised, and a new public property could then slip into the output; a method cannot do that.

Take a group where "Size" is selected with values 3 and 4.5, "Weight" is unselected with value 10, and `CurrentOperator` is ">=". Today the summary has the lines "Size3, 4.5, Selected" and "Weight10, Not Selected" after the select type, and no trace of ">=". It keeps exactly those lines, because the same joined values go into the same format string. `DescribeSelection` gives "Size >= 3, 4.5". If "Weight" becomes selected too, it gives "Size >= 3, 4.5; Weight >= 10", and if neither is selected, it gives an empty string.

The operator needs care. The constructor never assigns it, so it is null until somebody sets it, and in that case the text is simply "Size 3, 4.5" with a single space. A selected filter with no values is described by its label alone: "Size >=" would read like a sentence cut short. A lone empty string value renders to nothing and falls into the same case, which I think reads best. A value with neither number nor string still appears as "(null)", since hiding it would suggest the filter has no value entry at all.

I do not consult `IsActive`, `IsHidden` or `SingleValueMatchesAll` in the description. A hidden filter can still have a selection worth reporting, and whether to show it is the caller's decision, which it can make from the public flags. Nor do I check the operator against `Operations`: the text reports the operator that is set, and quietly dropping one that is not on the list would conceal the mismatch.

The constructor stores the list reference as given, and a null list already makes `ToString` throw. The new methods enumerate the same list and throw too, so the comment there has to name them. The selected filters come back as a fresh list, so changing that result does not disturb the group, while the filter objects in it are the shared ones. The constructor signature is untouched, so `GroupedFilters`, which builds these objects from its filter groups, is unaffected. Code that only holds the interface will not reach the new methods; extending `IFilterInformation` is a separate step, and other implementers would need checking first.

Tests should pin the description for one selected filter, for two in group order, and for none. They should also cover a null operator, a selected filter whose value information is null, and a value with both a number and a string, where the number must win. One test should fix the full `ToString` text for a mixed group, including the label running straight into the first value, because that is the output the shared helper could most easily disturb.

@@ -2,7 +2,8 @@
  * Holds the description of one filter: its select mode, special property type, its active, persist
  * and hidden flags, and the units-based filters it groups. The constructor sets most of these
  * once, but Operations, CurrentOperator and IsHidden stay writable. ToString renders a multi-line
- * summary with one indented line per grouped filter.
+ * summary with one indented line per grouped filter. GetSelectedFilters and DescribeSelection
+ * cover only the grouped filters that are selected, the latter as a single line of text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
 
         public IList<string> Operations { get; set; }
 
+        // Null until a caller sets it. DescribeSelection puts it between the label and the values,
+        // and leaves it out while it is null or empty.
         public string CurrentOperator { get; set; }
 
         public PropertySpecialType SpecialType { get; private set; }
@@ -42,8 +45,8 @@
             bool isHidden, 
             bool singleValueMatchesAll)
         {
-            // The list reference is stored as given. ToString enumerates it, so a null list makes
-            // ToString throw.
+            // The list reference is stored as given. ToString, GetSelectedFilters and
+            // DescribeSelection enumerate it, so a null list makes each of them throw.
             UnitsBasedFilters = unitsBasedFilters;
             SpecialType = specialType;
             SelectType = selectType;
@@ -53,22 +56,56 @@
             SingleValueMatchesAll = singleValueMatchesAll;
         }
 
+        // Returns the grouped filters that are selected now, in group order. The list is a new one
+        // on each call, but the filters in it are those of the group.
+        public IList<IFilterBase> GetSelectedFilters()
+        {
+            return UnitsBasedFilters.Where(f => f.IsSelected).ToList();
+        }
+
+        // Describes the selected filters on one line, separated by "; ". For example, label "Size"
+        // with operator ">=" and values 3 and 4.5 gives "Size >= 3, 4.5". The result is empty when
+        // no filter is selected.
+        public string DescribeSelection()
+        {
+            return string.Join("; ", GetSelectedFilters().Select(DescribeFilter));
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.AppendFormat("SelectType={0}", SelectType);
             foreach (var f in UnitsBasedFilters)
             {
-                // Each line is the label, then the current values joined by ", ", then the
-                // selection state. The label and the first value have no separator between them. A
-                // numeric value is used before the string value, and "(null)" appears when both
-                // are missing. For example, label "Size" with values 3 and 4.5 selected gives
-                // "Size3, 4.5, Selected".
+                // Each line is the label, then the current values, then the selection state. The
+                // label and the first value have no separator between them. For example, label
+                // "Size" with values 3 and 4.5 selected gives "Size3, 4.5, Selected".
                 sb.AppendFormat("\n       {0}{1}, {2}", f.Label,
-                    string.Join(", ", f.CurrentValueInformation.DenullOpt().Select(cvi => cvi.NumericValue?.ToStringInvariant() ?? cvi.StringValue ?? "(null)")),
+                    FormatCurrentValues(f),
                     f.IsSelected ? "Selected" : "Not Selected");
             }
             return sb.ToString();
         }
+
+        private string DescribeFilter(IFilterBase filter)
+        {
+            var values = FormatCurrentValues(filter);
+            if (values.Length == 0)
+            {
+                // An operator with nothing after it would read as cut off, so only the label is given.
+                return $"{filter.Label}";
+            }
+            return string.IsNullOrEmpty(CurrentOperator)
+                ? $"{filter.Label} {values}"
+                : $"{filter.Label} {CurrentOperator} {values}";
+        }
+
+        // Joins the current values by ", ". A numeric value is used before the string value, and
+        // "(null)" appears when both are missing.
+        private static string FormatCurrentValues(IFilterBase filter)
+        {
+            return string.Join(", ", filter.CurrentValueInformation.DenullOpt()
+                .Select(cvi => cvi.NumericValue?.ToStringInvariant() ?? cvi.StringValue ?? "(null)"));
+        }
     }
 }
